Assigning to an array element currently fails with "Invalid array indexer type." when the index expression has the compiled type byte or short, although both are ordinary integers. Such indices should be accepted for assignments, so models can use small integer types as indices. Non-integer indices must still be rejected.

When the target of an assignment is an ArrayAccess, the array object is pushed, the indexer is compiled with int as the requested type, and the type that comes back is compared with int, long, uint and ulong. Anything else ends in an ErrorException at the indexer's location. A byte or short therefore lands in the same group as a real, which is wrong: on the evaluation stack both are plain int32 values, and an int32 is exactly what an array element store takes as its index.

The class already has ExpandStackType for this view of types, mapping byte and short to int, so I want the index test to ask about the expanded type. I put the test into a small predicate, IsArrayIndexType, next to that helper. Listing byte and short again in the condition would also work, but it would repeat knowledge that belongs in one place. I do not widen ExpandStackType itself to sbyte or ushort, because variable loads use it to pick their desired type and could change with it. No conversion instruction is needed, since the value on the stack is already in the right form.

Take an indexer that compiles to short with the value 3. Under the present condition none of the four comparisons matches, so compilation stops with the error. With the predicate, short expands to int, the check passes and the element type is returned as for any int index. An indexer that compiles to double stays double after expansion, matches nothing and gives the same error text at the same location. Int, long, uint and ulong expand to themselves and pass as before.

A test should pin down byte and short indices on the left-hand side, plus a real index that is still refused. How often the expression compiler really reports a narrow type when asked for int still has to be checked, as does whether reading an element applies a similar restriction of its own; this change covers only the assignment target.

@@ -179,6 +179,19 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Tells whether a compiled index of the given type can address an array element. The type
+		/// is expanded first, so byte and short count as the int32 they already are on the stack.
+		/// </summary>
+		private static bool IsArrayIndexType(Type type)
+		{
+			var stackType = ExpandStackType(type);
+			return typeof(int).Equals(stackType)
+				|| typeof(long).Equals(stackType)
+				|| typeof(uint).Equals(stackType)
+				|| typeof(ulong).Equals(stackType);
+		}
+
 		private Type GeneratePushStorageLocation(LValue element,
 			Action<ILGenerator> pushTargetStateVariableAddress, Action<ILGenerator> pushTargetTransientVariableAddress, CompilationState state)
 		{
@@ -214,9 +227,9 @@
 					var varReferenceElementType = varReferenceType.GetGenericArguments()[0];
 					state.ILGen.Emit(OpCodes.Ldfld, varReferenceType.GetField("Object"));
 					var indexType = ExpressionCompiler.Instance.Compile(arrayAccess.Indexer, this, state, typeof(int));
-					// Only int, long, uint and ulong indices pass; any other type, such as a real,
-					// is a compile error at the indexer's location.
-					if (!typeof(int).Equals(indexType) && !typeof(long).Equals(indexType) && !typeof(uint).Equals(indexType) && !typeof(ulong).Equals(indexType))
+					// Only byte, short, int, long, uint and ulong indices pass; any other type, such
+					// as a real, is a compile error at the indexer's location.
+					if (!IsArrayIndexType(indexType))
 						throw new ErrorException(string.Empty, "Invalid array indexer type.", arrayAccess.Indexer.Location);
 					return varReferenceElementType.GetElementType();
 				}
